The limit groups for diameter, fitting position, amplification, time, length, acceleration, position and pressure each write out their bound formulas as long string literals. The raw device limits and the path to the axis-specific DeviceFactor are repeated in every one, and the path appears twice in each rounded formula. A wrong quantity name in one copy still compiles and silently gives wrong limits. Please have the raw limits, the factor path and each formula stated once, so that a group only says which quantity it uses. The expressions that each bound receives must stay exactly as they are today.

Each DoInit here runs the base and then attaches one expression to minimum and one to maximum. The expressions are string literals, and apart from the numerator and the name of the SystemOfMeasurement entry, the seven dividing groups carry the same text. Pressure uses a second form built on MapToDisplayValue, but it contains the same two numerators and the same kind of path to a DeviceFactor.

The trouble is where the quantity name sits. In a rounded expression it occurs twice, once in the divisor inside braces and once in the argument of Log10. With two bounds per group, the name Diameter has to be right in four spots, and the same holds for each of the other six dividing groups. Pressure needs its name right in two spots. None of this is checked by the C# compiler, because to the compiler it is only text.

A slip would be hard to notice. Suppose the Log10 part of the Length maximum read the Position factor instead, with a Length DeviceFactor of 10000 and a Position DeviceFactor of 100. The quotient would still be 214748.3647, but Round would receive 2 as its second argument instead of 4. The bound would look plausible and be slightly wrong, and nothing in the class would point at the cause. The present literals are correct as far as I can read them, so this is about removing the opportunity, not about repairing a wrong limit.

I want three facts to have one home each: the raw limits, the path to the factor, and the shape of each formula. TechnicalT is the natural place, because all the groups are nested in it, and a nested class can use the private static members of its enclosing class. So RawDeviceMinimum, RawDeviceMaximum, DeviceFactorPath, RoundedLimitExpression and MappedLimitExpression become private members of TechnicalT, and nothing is added to its public surface.

The helpers return the expression text and do not call AddExpression themselves. A single method that takes both DoubleVar fields and attaches both expressions would be shorter at each call, but it would impose one order. Today Diameter and Position attach the minimum first, while the other groups attach the maximum first. I doubt that the order matters, since the two expressions go to different variables, but I have no need to find out. Keeping the two AddExpression calls in each DoInit leaves that order alone.

A larger step would be a common base class that also takes over the fields, the constructors and SetFields. I am not taking it now. It would change the inheritance of public types and touch the copy path, which is a bigger risk than this problem justifies. The expressions are the part where a typing mistake goes unseen, so they are worth handling on their own.

The expression text has to come out identical character by character. For the Diameter minimum, the present literal starts with Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Diameter.Factor.DeviceFactor} and continues with a comma and Log10 of the same path without braces. RoundedLimitExpression( RawDeviceMinimum, "Diameter" ) joins the opening of Round, the raw limit, a slash with a space on either side, the path in braces, the comma, Log10 with the bare path, and two closing parentheses. That is the same string. With a DeviceFactor of 1000 both versions therefore give Round a quotient of -2147483.648 and a second argument of 3.

For the Pressure maximum, the present literal is MapToDisplayValue(2147483647.0 , {path}), with a space before the comma as well as after it. MappedLimitExpression reproduces that spacing. The space is very likely meaningless to the expression parser, but keeping it means that I can claim identical text and do not have to argue about equivalent text.

The braces deserve care. In the rounded form the divisor is braced and the Log10 argument is not. I suspect that the braces tell the expression engine something about the reference, perhaps which value to watch, but that is a guess and would have to be checked in the engine. For this work I treat the difference as part of the formula and keep it, and the comment on the helper says that it is deliberate. Harmonising the two would be a change of behaviour that nobody has asked for.

The braces also decide how I build the string. With string.Format every literal brace would have to be doubled, which makes a formula full of braces harder to read and easier to break. Plain concatenation shows the braces exactly as the expression engine receives them. The cost is a few short string operations whenever DoInit runs, which should not matter next to attaching the expressions.

The raw limits are string constants and not numeric ones. If they were doubles, I would have to format them back into text, and the result would depend on format and culture: the trailing .0 could vanish, or the decimal separator could become a comma, which would then read as an argument separator. As text they go into the expression exactly as written. Their asymmetry stays too, since the maximum is one smaller in magnitude than the minimum.

The comments have to move with the formulas. The worked examples beside the literals explain the quotient, the Log10 argument and what happens for factors that are not powers of ten. They describe the shared formula, so they belong on RoundedLimitExpression, where one explanation serves all seven groups. The summaries on Diameter and Pressure describe the mechanics of the literal, so I reword them to name the helper. The summaries visible around the other groups speak only of which factor is used, and they stay true.

For callers nothing should change. Other parts of the plug-in create groups with calls such as new AccelerationT("Acceleration", varFactory) and reach them through interfaces like IPositionT and IPressureT, and neither the constructors nor the interfaces are involved. The interfaces for force, force ramp, mass and velocity have their classes elsewhere. If those classes are nested in the same partial TechnicalT and use the same formula, they can probably adopt the helpers later, but that needs a look at each of them first.

A test should pin the text of the expressions, because that is the promise. For each of the eight groups it should compare what minimum and maximum receive with the full literal written out in the test, not with a string assembled from the same pieces. Whether DoubleVar lets a test read its expressions still has to be checked. If it does not, evaluating the bounds is the fallback: give every quantity on an axis a different DeviceFactor, for example 1000 for Diameter and 100 for FittingPosition, so that a group reading the wrong factor gives a visibly different limit. Pressure needs its own case, because it goes through MapToDisplayValue.

@@ -35,6 +35,63 @@
 	/// <layer>Plugin</layer>
 	public partial class TechnicalT : GenBaseComplexVar, CMAXVarsT.TypeLimitsT.ITechnicalT
 	{
+		/// <summary>
+		/// Lowest raw device value, the lower end of a signed 32-bit integer. It is kept as text
+		/// because it is inserted into expressions exactly as written here.
+		/// </summary>
+		private const string RawDeviceMinimum = "-2147483648.0";
+
+		/// <summary>
+		/// Highest raw device value, the upper end of a signed 32-bit integer. It is one smaller in
+		/// magnitude than RawDeviceMinimum, so the two bounds of a group are not mirror images.
+		/// </summary>
+		private const string RawDeviceMaximum = "2147483647.0";
+
+		/// <summary>
+		/// Returns the expression path of the DeviceFactor that belongs to the given quantity.
+		/// GetAxisIndex(this) is evaluated by the expression, so the path always refers to the axis
+		/// of the variable that owns the expression.
+		/// </summary>
+		/// <param name="quantity">
+		/// Name of the SystemOfMeasurement entry, for example "Diameter". It is not checked here.
+		/// </param>
+		/// <returns>The path without surrounding braces.</returns>
+		private static string DeviceFactorPath( string quantity )
+		{
+			return "CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement." + quantity + ".Factor.DeviceFactor";
+		}
+
+		/// <summary>
+		/// Builds the expression for a bound that is the raw limit divided by the DeviceFactor and
+		/// rounded. Log10 of the same factor is Round's second argument.
+		/// </summary>
+		/// <remarks>
+		/// Example: with a DeviceFactor of 1000 the quotients are -2147483.648 and 2147483.647, and
+		/// Log10(1000) = 3 goes to Round. With a factor of 1 the second argument is 0, and with 0.1
+		/// it is -1. It is a whole number only when DeviceFactor is a power of ten: with a factor
+		/// of 2, Log10 gives about 0.301.
+		/// </remarks>
+		/// <param name="rawLimit">RawDeviceMinimum or RawDeviceMaximum.</param>
+		/// <param name="quantity">Name of the SystemOfMeasurement entry.</param>
+		private static string RoundedLimitExpression( string rawLimit, string quantity )
+		{
+			string deviceFactor = DeviceFactorPath( quantity );
+			// Only the divisor stands in braces. The Log10 argument is deliberately left without
+			// them.
+			return "Round(" + rawLimit + " / {" + deviceFactor + "},Log10(" + deviceFactor + "))";
+		}
+
+		/// <summary>
+		/// Builds the expression for a bound that leaves the scaling of the raw limit to
+		/// MapToDisplayValue.
+		/// </summary>
+		/// <param name="rawLimit">RawDeviceMinimum or RawDeviceMaximum.</param>
+		/// <param name="quantity">Name of the SystemOfMeasurement entry.</param>
+		private static string MappedLimitExpression( string rawLimit, string quantity )
+		{
+			return "MapToDisplayValue(" + rawLimit + " , {" + DeviceFactorPath( quantity ) + "})";
+		}
+
 	/// <summary CType="Collection">
 	/// The CType of the collection is ComplexVar.
 	/// </summary> 
@@ -95,21 +152,14 @@
    }
 
    /// <summary>
-   /// The base runs first. Each bound is then given an expression evaluated per axis:
-   /// GetAxisIndex(this) selects the entry in CMAX.Axis, and that axis's Diameter DeviceFactor both
-   /// divides the numerator and, through Log10, supplies Round's second argument.
+   /// The base runs first. Each bound then gets its expression from RoundedLimitExpression, which
+   /// uses the Diameter DeviceFactor of the axis that GetAxisIndex(this) selects.
    /// </summary>
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // Example: with a DeviceFactor of 1000 the quotient is -2147483.648, and Log10(1000) = 3
-      // goes to Round. With a factor of 10 the quotient is -214748364.8 and the second argument is
-      // 1.
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Diameter.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Diameter.Factor.DeviceFactor))", calcFactory );
-      // The numerator here is one smaller in magnitude than the minimum's, so the bounds are not
-      // mirror images. With a factor of 1000 the quotient is 2147483.647, against -2147483.648 for
-      // the minimum.
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Diameter.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Diameter.Factor.DeviceFactor))", calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "Diameter" ), calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "Diameter" ), calcFactory );
    }
 
    /// <summary>
@@ -210,11 +260,8 @@
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // Example: with a DeviceFactor of 100 the quotient is 2147483647 / 100 = 21474836.47, and
-      // Log10(100) = 2 is Round's second argument.
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.FittingPosition.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.FittingPosition.Factor.DeviceFactor))", calcFactory );
-      // Example: with the same factor of 100 the quotient is -21474836.48.
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.FittingPosition.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.FittingPosition.Factor.DeviceFactor))", calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "FittingPosition" ), calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "FittingPosition" ), calcFactory );
    }
 
    /// <summary>
@@ -307,12 +354,8 @@
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // With a DeviceFactor of 1 the quotient is 2147483647 and Log10(1) = 0. With 0.1 the
-      // quotient is 21474836470 and the second argument is -1.
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Amplification.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Amplification.Factor.DeviceFactor))", calcFactory );
-      // The second argument is a whole number only when DeviceFactor is a power of ten. With a
-      // factor of 2, Log10 gives about 0.301.
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Amplification.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Amplification.Factor.DeviceFactor))", calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "Amplification" ), calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "Amplification" ), calcFactory );
    }
 
    /// <summary>
@@ -407,10 +450,8 @@
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // Example: with a DeviceFactor of 1000 the quotient is 2147483.647, and 3 is passed to
-      // Round.
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Time.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Time.Factor.DeviceFactor))", calcFactory );
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Time.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Time.Factor.DeviceFactor))", calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "Time" ), calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "Time" ), calcFactory );
    }
 
    /// <summary>
@@ -496,17 +537,15 @@
    }
 
    /// <summary>
-   /// Unlike the other groups, Pressure does not divide and round inline. It hands the raw
-   /// numerator and the factor to MapToDisplayValue, so its bounds follow whatever mapping that
-   /// function applies.
+   /// Unlike the other groups, Pressure does not divide and round. MappedLimitExpression hands the
+   /// raw limit and the Pressure factor of the current axis to MapToDisplayValue, so the bounds
+   /// follow whatever mapping that function applies.
    /// </summary>
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // The numerator is the same as in the other groups' maximum, and the factor comes from
-      // Pressure on the current axis.
-      maximum.AddExpression( "MapToDisplayValue(2147483647.0 , {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Pressure.Factor.DeviceFactor})", calcFactory );
-      minimum.AddExpression( "MapToDisplayValue(-2147483648.0 , {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Pressure.Factor.DeviceFactor})", calcFactory );
+      maximum.AddExpression( MappedLimitExpression( RawDeviceMaximum, "Pressure" ), calcFactory );
+      minimum.AddExpression( MappedLimitExpression( RawDeviceMinimum, "Pressure" ), calcFactory );
    }
 
    /// <summary>
@@ -596,9 +635,8 @@
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // Example: with a DeviceFactor of 10000 the quotient is 214748.3647, and Log10(10000) = 4.
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Length.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Length.Factor.DeviceFactor))", calcFactory );
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Length.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Length.Factor.DeviceFactor))", calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "Length" ), calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "Length" ), calcFactory );
    }
 
    /// <summary>
@@ -688,10 +726,8 @@
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // Example: with a DeviceFactor of 100 the quotient is 21474836.47, with a Round argument of
-      // 2.
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Acceleration.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Acceleration.Factor.DeviceFactor))", calcFactory );
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Acceleration.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Acceleration.Factor.DeviceFactor))", calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "Acceleration" ), calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "Acceleration" ), calcFactory );
    }
 
    /// <summary>
@@ -781,9 +817,8 @@
    protected override void DoInit( CalculatorFactory calcFactory )
    {
       base.DoInit( calcFactory );
-      // Example: with a DeviceFactor of 1000 the quotient is -2147483.648, and 3 goes to Round.
-      minimum.AddExpression( "Round(-2147483648.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Position.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Position.Factor.DeviceFactor))", calcFactory );
-      maximum.AddExpression( "Round(2147483647.0 / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Position.Factor.DeviceFactor},Log10(CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Position.Factor.DeviceFactor))", calcFactory );
+      minimum.AddExpression( RoundedLimitExpression( RawDeviceMinimum, "Position" ), calcFactory );
+      maximum.AddExpression( RoundedLimitExpression( RawDeviceMaximum, "Position" ), calcFactory );
    }
 
    /// <summary>
